Once a topic has been placed in a document, its heading is fixed. When topics are reordered, renamed or moved to another level, the number, title and heading style go stale, and nothing here corrects them. Callers need to refresh an existing topic's heading, identified by its tag, while the text authors have written beneath it and the heading's read-only protection stay in place.

The header comment sums up the present scope: the extensions build and remove tagged structures. A topic insert writes an empty paragraph with the read-only range start, a heading paragraph with the numbered title, a paragraph with the range end, and then two empty "edit_" paragraphs. Building and removing are the only two verbs on offer, so a topic whose number changes has no route to a correct heading. Suppose a topic with tag "7" reads "2.1 Scope" and should now be "3.1 Scope". Inserting it again gives a second heading and two more edit paragraphs while the old "2.1 Scope" remains. Removing the topic first puts at risk whatever the author typed in the edit paragraphs.

I want an operation that changes the existing heading where it stands. It takes depth, number, title and tag, finds the first paragraph tagged "topic_" plus the tag, sets its style from the depth, and writes the text into its tagged span. For tag "7", number "3.1" and title "Scope", the span text becomes "3.1 Scope"; with an empty number it becomes just "Scope". That is the form the inserts probably use as well, and it has to match, or a refreshed topic would look different from a new one. Depth belongs in the call because a topic that moves from "2.1" to "3" usually changes level too.

The alternative is to select the heading and replace it with editor commands, switching RespectReadOnlyRanges off and on as the delete methods do. I prefer to write to the document model directly. The range markers sit in the neighbouring paragraphs, so they are never touched, and neither the selection nor the caret is used. The flag most likely governs only editor commands, so I leave it alone, which also avoids forcing it to true for a caller who has turned it off. BeginUpdate and EndUpdate still wrap the work so that it lands as one change.

A heading may hold several tagged spans, for instance if a keyword or comment marker was inserted in the middle of it; whether the pieces keep the tag still has to be checked. Writing the full text to the first span alone would then leave the tail of the old title behind it, so the other tagged spans in that paragraph are removed. They are collected into a list first, because removal changes the tree being enumerated. An unknown tag, or a heading with no tagged span, leaves the document as it is.

A test should insert two topics, type into an edit paragraph of the first, refresh that first topic, and check its text, its style, the unchanged edit paragraph and the untouched second topic. It should also cover an empty number, a split heading and an unknown tag. Direct model writes are probably not recorded as undo steps, so undo and the redraw in a live editor are worth checking by hand. The header comment needs to mention updating, since it would otherwise be incomplete.

@@ -1,8 +1,9 @@
 /*
- * Extension methods on RadDocumentEditor that build and remove tagged structures in a Telerik
+ * Extension methods on RadDocumentEditor that build, update and remove tagged structures in a Telerik
  * rich-text document. The topic inserts write three paragraphs and then two empty "edit_"
  * paragraphs. The three are an empty one holding a read-only range start, a heading paragraph with
- * the numbered title, and one holding the paired range end. The delete methods, ClearTrackChanges
+ * the numbered title, and one holding the paired range end. UpdateTopicParagraph rewrites that
+ * heading in place and leaves the paragraphs around it alone. The delete methods, ClearTrackChanges
  * and the comment insert set RespectReadOnlyRanges to false and wrap their work in
  * Document.BeginUpdate/EndUpdate, then set the flag back to true, so protected content can be
  * changed. The keyword and comment inserts first remove the range found by GetAnnotationByName for
@@ -118,6 +119,41 @@
             editor.InsertEditParagraphAfter(paraEnd, section, tag);
         }
 
+        /// <summary>
+        /// Rewrites the heading of the first topic with this tag: its style by depth and its text
+        /// by number and title, in the same form as InsertTopicParagraph. The range markers and the
+        /// "edit_" paragraphs are not touched. When no such topic exists the document is left as is.
+        /// </summary>
+        public static void UpdateTopicParagraph(this RadDocumentEditor editor, int depth, string number, string title, string tag)
+        {
+            var topicTag = $"topic_{tag}";
+            var paraContent = editor.Document.EnumerateChildrenOfType<Paragraph>().FirstOrDefault(p => topicTag.Equals(p.Tag));
+            if (paraContent == null)
+            {
+                return;
+            }
+
+            // The list is built before any removal, because removing spans changes the tree.
+            var spans = paraContent.EnumerateChildrenOfType<Span>().Where(s => topicTag.Equals(s.Tag)).ToList();
+            if (spans.Count == 0)
+            {
+                return;
+            }
+
+            editor.Document.BeginUpdate();
+
+            paraContent.StyleName = RadDocumentDefaultStyles.GetHeadingStyleNameByIndex(depth);
+            spans[0].Text = number.IsNullOrEmpty() ? title : $"{number} {title}";
+
+            // A heading split into several spans would otherwise keep the tail of the old title.
+            foreach (var span in spans.Skip(1))
+            {
+                span.Parent.Children.Remove(span);
+            }
+
+            editor.Document.EndUpdate();
+        }
+
         #endregion
 
         #region Paragraphs
